The path that closes the topmost panel on a mouse release is harder to follow than the rule behind it. The recorded press is reset in two separate spots, and finding the last opened panel relies on a hand-kept counter. Simplify both so the rule can be read directly. Which panel closes, and when, must stay exactly as it is today.

On a release of Mouse0 the present code does two things in a tangled order. If `m_KeyDownUIItem` is set, it clears the field and returns. Otherwise it raycasts, calls `CloseUpperUI(UICloseCondition.MouseUp)` when nothing is hit, and clears the field again. That last assignment does no useful work, because the branch is only reached when the field already compares equal to null. A reader still has to work that out, and the real rule, that both the press and the release must miss every UI item, is spread over two conditions and an early return.

`CloseUpperUI` has the same kind of surplus. It copies the count, walks all the keys with `index`, and stores the key only when `index == count`. Since the loop never leaves early, simply assigning on each pass ends with the same key, and `count` and `index` exist only to suppress assignments that would be overwritten anyway. The check for an empty record still matters: without it, an empty record would fall into the `removeObj == null` branch and log an error, so I keep it as a direct test on `m_UIOpenDic.Count`.

For the release I read the press into a local, `isPressOnUI`, clear the field once, and then test both halves of the rule in one condition. The order inside that condition matters: `!isPressOnUI` comes first, so a press that began on a UI item still skips the raycast, as now. I considered moving the key lookup into its own method, but with the counter gone it is a four-line loop, and a separate method would only add a jump. Indexing the dictionary by position or using a LINQ call would also be shorter, but that leans on more of `OrderedDictionary` than the enumeration already used here.

Take a press on a button followed by a release over empty space. Today the field is non-null, gets cleared, and the method returns; afterwards `isPressOnUI` is true, the field is cleared, and nothing closes. With no recorded press and an empty release point, both forms call `CloseUpperUI`. For keys A, B, C, the present loop counts 1, 2, 3 and stores C at 3; the new one holds A, then B, then C, and ends on C as well. With a single key, both give that key.

The field is now cleared before the close callback can run instead of after it, which makes no difference because it is already null on that path. Dropping the early return is safe as long as nothing follows the if/else chain, which is worth confirming. `CloseUpperUI` is also called directly with `UICloseCondition.BackKey`, so its signature stays put. Tests should pin that several open panels close last-first, that removing the top one exposes the one below, and that an empty record does nothing and logs no error.

@@ -63,21 +63,16 @@
         }
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
-            // A release that ends a press begun on a UI item is swallowed, so clicking a panel's
-            // own controls never closes it.
-            if (m_KeyDownUIItem != null)
-            {
-                m_KeyDownUIItem = null;
-                return;
-            }
-            // With no recorded press, the top panel is closed only if the release point is also
-            // outside every UI item.
-            tk2dUIItem UIItem = GUIExchangeInfo.RaycastForUIItemIgnoreUIMask();
-            if (UIItem == null)
+            // A release always ends the recorded press.
+            bool isPressOnUI = m_KeyDownUIItem != null;
+            m_KeyDownUIItem = null;
+
+            // The top panel is closed only if neither the press nor the release is on a UI item, so
+            // clicking a panel's own controls never closes it.
+            if (!isPressOnUI && GUIExchangeInfo.RaycastForUIItemIgnoreUIMask() == null)
             {
                 CloseUpperUI(UICloseCondition.MouseUp);
             }
-            m_KeyDownUIItem = null;
         }
         else if (Input.GetKeyDown(KeyCode.Backspace))
         {
@@ -136,19 +131,13 @@
 
     public void CloseUpperUI(UICloseCondition closeCondition)
     {
-        int count = m_UIOpenDic.Count;
-        if (count == 0) return;
+        if (m_UIOpenDic.Count == 0) return;
 
-        int index = 0;
+        // Keys come in insertion order, so the loop ends on the panel opened last.
         GameObject removeObj = null;
-        // Takes the last key, the panel opened last; with count 3, index reaches 3 on the third key.
         foreach (GameObject uiObj in m_UIOpenDic.Keys)
         {
-            ++index;
-            if (index == count)
-            {
-                removeObj = uiObj;
-            }
+            removeObj = uiObj;
         }
 
         if (removeObj == null)
